The options pane is only ever left with its Back button in the player tests, so nothing shows that Escape leaves it correctly or that a choice survives leaving and reopening the pane. The restart case also checks the restored steering only in the data, not on the Steering label the player sees. Both gaps should be covered so options regressions are caught on screen.

The options test drives the settings pane, changes Camera, Steering and Units, and leaves it with Menu/Options/TopBar/Back before it simulates a restart with Options.Reset, Host.Start and Options.Load. After the restart it reads the Camera and Units labels. For steering, though, it checks only Options.SteeringMethod against SteeringMethod.Buttons, even though the comment above that check says Steering "comes back as Buttons". The data could be right while the label still shows "Tilt" from a stale cache, and the test would pass. So the first gap is that the restored steering is never checked where the player sees it.

The second gap concerns Escape. The other tests in the class show that Escape pops the topmost pane: from Upgrades it returns to car details, and from the modes pane it returns to main. The gallery test shows that Escape closes only the window and leaves the options pane showing. Nothing, however, presses Escape on the options pane itself. That is the path an Android player takes most often, and it is also where a pane could forget unsaved choices. I want a separate test that makes one choice, leaves with Escape, and reopens the pane.

For the restart case I keep the existing data assertion and add Game.Text("Menu/Options/Steering") equal to "Buttons" next to it, so the comment's claim holds on both sides. The Settings pane is already open at that point, because the Camera and Units labels are read just before, so no extra tap is needed.

For the new case I start fresh and call Options.Reset before opening Settings, as the first test does, so Units begins at "KMH". One tap on Units gives "MPH", and I assert that before leaving so a failure there is not blamed on Escape. Then Host.PressEscape and Host.RunSeconds(1f), the same pairing most of the other Escape steps use, should leave Menu/Main/Play showing and Menu/Options/Units hidden. After tapping Settings again, Units must still read "MPH" and Camera must still read "Normal". That second label pins down that Escape did not apply some other option by accident. I avoid comparing the Units option in Options directly because no enum for it appears in these tests. I also leave steering alone here, since it depends on Host tilt, which this case does not set.

As example values, under the current lines a restart with the Steering label wrongly showing "Tilt" passes because only Options.SteeringMethod is read. With the new assertion it fails on "Tilt" versus "Buttons". If Escape on the options pane were ignored, today no test notices, while the new case fails at Game.Shows("Menu/Main/Play"). The new case ends with Game.NoErrors like every other test.

@@ -44,8 +44,29 @@
 		Assert.Equal("Immersive", Game.Text("Menu/Options/Camera"));
 		Assert.Equal("MPH", Game.Text("Menu/Options/Units"));
 		// Tilt was chosen before the restart, yet Steering comes back as Buttons because the
-		// restarted host has no tilt.
+		// restarted host has no tilt, both in the options and on the Steering label.
 		Assert.Equal(SteeringMethod.Buttons, Options.SteeringMethod);
+		Assert.Equal("Buttons", Game.Text("Menu/Options/Steering"));
+		Game.NoErrors();
+	}
+
+	[Fact]
+	public void EscapeLeavesTheOptionsAndKeepsTheChoices()
+	{
+		MenuGame.Start();
+		Options.Reset();
+		MenuGame.Tap("Menu/Main/Settings");
+		MenuGame.Tap("Menu/Options/Units");
+		Assert.Equal("MPH", Game.Text("Menu/Options/Units"));
+		// Escape leaves the options pane for the main pane just as Back does, and the choice made
+		// before it is still shown when the pane is reopened, with the untouched Camera unchanged.
+		Host.PressEscape();
+		Host.RunSeconds(1f);
+		Assert.True(Game.Shows("Menu/Main/Play"));
+		Assert.False(Game.Shows("Menu/Options/Units"));
+		MenuGame.Tap("Menu/Main/Settings");
+		Assert.Equal("MPH", Game.Text("Menu/Options/Units"));
+		Assert.Equal("Normal", Game.Text("Menu/Options/Camera"));
 		Game.NoErrors();
 	}
 
